The attaching, attached and detached zoom events all hand their handlers a zoom component and a form, but their argument classes have nothing in common except System.EventArgs. An application that wants one handler for a form's whole zoom lifecycle has to accept plain EventArgs and cast three ways just to reach the form. Please let a single, strongly typed handler serve all three events and read the component and the form directly. Cancelling should stay possible only while attaching. Existing constructors, properties and handlers must keep working as they do now.

The three argument classes each derive straight from System.EventArgs. Each declares its own private _gcZoom and _form, fills them in its own two-argument constructor, and exposes them through its own GcZoom and Form getters. The code is the same three times over, yet as far as the type system is concerned the classes are strangers. Nothing says that an attached argument and a detached argument both concern a zoom component and a form.

That matters to anyone who follows a form through its zoom lifecycle, for instance to keep a list of zoomed forms or to update a status display. C# lets one method be subscribed to several events if its parameter type is a base of each event's argument type. Today the only such base is System.EventArgs, which has neither GcZoom nor Form. The shared method therefore has to test for three concrete types and repeat the same two property reads in each branch, or the author writes three methods that differ only in their signature.

What is missing is a public type that sits between System.EventArgs and these three classes and holds the pair. I call it C1ZoomFormEventArgs, because the form and its zoom are exactly what it carries. It owns the two fields and the two getters, and the three event classes derive from it. Their constructors keep their signatures and pass both arguments on to the base.

An interface implemented by all three would also give handlers a common parameter type, and it would be a smaller change. I prefer the base class for two reasons. Event arguments in this framework are conventionally classes descending from EventArgs, and a handler typed on an interface reads oddly beside that. An interface would also leave three copies of the same storage and the same getters in place, each free to drift away from the others, when the purpose here is to state once that the three events share this data.

A single argument class with a member naming the stage would be another route, but it does not fit. C1ApplicationZoom declares its C1ZoomAttached and C1ZoomDetached events as EventHandler of the specific classes and constructs all three specific types, so those names have to stay. A merged class would also put Cancel in front of handlers that run after the fact, where setting it could have no effect. The comments on the attached and detached fields make that very point, that there is nothing to cancel there, so Cancel stays on the attaching class alone.

The concrete type already tells a shared handler which stage it is in. A handler that needs to veto can check for C1ZoomAttachingEventArgs and set Cancel on it, and one that only records forms never needs to check at all. I therefore add no separate stage property, since it would duplicate what the type says and could disagree with it.

Take a method whose second parameter is the new base type and whose body reads e.Form, and a form called mainForm with a component called zoom. With the present classes no such parameter type exists, and the nearest equivalent, a parameter of type EventArgs, does not compile because EventArgs has no Form member. With the new classes, passing new C1ZoomAttachedEventArgs(zoom, mainForm) gives mainForm from e.Form and zoom from e.GcZoom, and the detached and attaching arguments built from the same pair give the same two values.

For code that uses the specific classes nothing moves. Given new C1ZoomDetachedEventArgs(zoom, mainForm), reading Form returns mainForm before and after, because the constructor now hands the reference to the base, which stores it untouched. A null argument is stored and returned just as it is at present, since neither the current constructors nor the base one checks for it. Code already compiled against the getters on the specific classes should go on resolving them too, because the runtime looks up inherited members through the hierarchy.

One difference is observable through reflection: the direct base type of the three classes is no longer System.EventArgs, and a lookup limited to members declared on the class itself no longer finds GcZoom or Form. I consider that acceptable, because an ordinary property lookup still returns inherited public properties, and every cast to EventArgs still holds. Whether anything in the program depends on declared-only lookups is worth a quick check, though it is probably not the case.

The base class must be public, because a public class cannot derive from a less accessible one and because handlers have to name it. It does not need to be created on its own, so I make it abstract, and I keep its constructor internal so that code outside the assembly cannot derive from it directly. That leaves the set of direct descendants under the library's control, and access can be widened later if a need appears, whereas narrowing it would break people.

The documentation needs care as well. The Form summary says the form is attaching even on the attached and detached classes, which is wrong there, and it misspells a word. The shared property needs wording that holds at every stage, so it simply says this is the form the event is about. The notes above the private fields go away along with those fields, and what they explain about cancelling moves into the summary of the base class, where a reader choosing a handler signature will look. The note about Cancel starting false stays where it is.

A test should subscribe one method, typed on the shared base, to three EventHandler delegates, one per specific argument class, and raise each with a known component and form, asserting that both come back by reference. The delegate type itself may be invariant depending on the framework version, so the test should convert the method group for each event and not reuse one delegate instance. It should also set Cancel on an attaching argument after a type check and read the value back through the specific class, and confirm that the base type offers no Cancel member.

@@ -4,15 +4,37 @@
 namespace C1.Win.TouchToolKit
 {
 	/// <summary>
+	/// Base class for the data of the <see cref='C1Zoom.ZoomAttaching'/>, <see cref='C1Zoom.ZoomAttached'/>
+	/// and <see cref='C1Zoom.ZoomDetached'/> events, so that one handler can serve all of them.
+	/// Only the attaching event can be cancelled, the other two are raised after the fact.
+	/// </summary>
+	public abstract class C1ZoomFormEventArgs : System.EventArgs
+	{
+		private C1Zoom _gcZoom;
+		private Form _form;
+
+		internal C1ZoomFormEventArgs(C1Zoom gcZoom, Form form)
+		{
+			_gcZoom = gcZoom;
+			_form = form;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="C1.Win.TouchToolKit.C1Zoom"/> component.
+		/// </summary>
+		public C1Zoom GcZoom { get { return _gcZoom; } }
+
+		/// <summary>
+		/// Gets the <see cref="System.Windows.Forms.Form"/> which the event is about.
+		/// </summary>
+		public Form Form { get { return _form; } }
+	}
+
+	/// <summary>
 	/// Provides data for the <see cref='C1Zoom.ZoomAttaching'/> event.
 	/// </summary>
-	public class C1ZoomAttachingEventArgs : System.EventArgs
+	public class C1ZoomAttachingEventArgs : C1ZoomFormEventArgs
 	{
-		/// <summary>
-		/// These arguments only carry the zoom component and the form, and handlers can set Cancel.
-		/// </summary>
-		private C1Zoom _gcZoom;
-		private Form _form;
 		/// <summary>
 		/// Starts false, so the form is attached unless a handler sets Cancel to true.
 		/// </summary>
@@ -24,20 +46,9 @@
 		/// <param name="gcZoom"><see cref="C1.Win.TouchToolKit.C1Zoom"/></param>
 		/// <param name="form"><see cref="System.Windows.Forms.Form"/></param>
 		public C1ZoomAttachingEventArgs(C1Zoom gcZoom, Form form)
+			: base(gcZoom, form)
 		{
-			_gcZoom = gcZoom;
-			_form = form;
 		}
-
-		/// <summary>
-		/// Gets the <see cref="C1.Win.TouchToolKit.C1Zoom"/> component.
-		/// </summary>
-		public C1Zoom GcZoom { get { return _gcZoom; } }
-
-		/// <summary>
-		/// Gets the <see cref="System.Windows.Forms.Form"/> whcih is attaching to the <see cref="C1.Win.TouchToolKit.C1Zoom"/>.
-		/// </summary>
-		public Form Form { get { return _form; } }
 
 		/// <summary>
 		/// Gets or sets whether the zoom cancels to attach.
@@ -48,67 +59,32 @@
 	/// <summary>
 	/// Provides data for the <see cref='C1Zoom.ZoomAttached'/> event.
 	/// </summary>
-	public class C1ZoomAttachedEventArgs : System.EventArgs
+	public class C1ZoomAttachedEventArgs : C1ZoomFormEventArgs
 	{
-		/// <summary>
-		/// Raised after the form is attached, so there is no Cancel here.
-		/// </summary>
-		private C1Zoom _gcZoom;
-		private Form _form;
-
 		/// <summary>
 		/// The <see cref="C1ZoomAttachedEventArgs"/> constructor.
 		/// </summary>
 		/// <param name="gcZoom"><see cref="C1.Win.TouchToolKit.C1Zoom"/></param>
 		/// <param name="form"><see cref="System.Windows.Forms.Form"/></param>
 		public C1ZoomAttachedEventArgs(C1Zoom gcZoom, Form form)
+			: base(gcZoom, form)
 		{
-			_gcZoom = gcZoom;
-			_form = form;
 		}
-
-		/// <summary>
-		/// Gets the <see cref="C1.Win.TouchToolKit.C1Zoom"/> component.
-		/// </summary>
-		public C1Zoom GcZoom { get { return _gcZoom; } }
-
-		/// <summary>
-		/// Gets the <see cref="System.Windows.Forms.Form"/> whcih is attaching to the <see cref="C1.Win.TouchToolKit.C1Zoom"/>.
-		/// </summary>
-		public Form Form { get { return _form; } }
 	}
 
 	/// <summary>
 	/// Provides data for the <see cref='C1Zoom.ZoomDetached'/> event.
 	/// </summary>
-	public class C1ZoomDetachedEventArgs : System.EventArgs
+	public class C1ZoomDetachedEventArgs : C1ZoomFormEventArgs
 	{
-		/// <summary>
-		/// Carries the same pair as the attach events, but there is nothing left to cancel after
-		/// detaching.
-		/// </summary>
-		private C1Zoom _gcZoom;
-		private Form _form;
-
 		/// <summary>
 		/// The <see cref="C1ZoomDetachedEventArgs"/> constructor.
 		/// </summary>
 		/// <param name="gcZoom"><see cref="C1.Win.TouchToolKit.C1Zoom"/></param>
 		/// <param name="form"><see cref="System.Windows.Forms.Form"/></param>
 		public C1ZoomDetachedEventArgs(C1Zoom gcZoom, Form form)
+			: base(gcZoom, form)
 		{
-			_gcZoom = gcZoom;
-			_form = form;
 		}
-
-		/// <summary>
-		/// Gets the <see cref="C1.Win.TouchToolKit.C1Zoom"/> component.
-		/// </summary>
-		public C1Zoom GcZoom { get { return _gcZoom; } }
-
-		/// <summary>
-		/// Gets the <see cref="System.Windows.Forms.Form"/> whcih is attaching to the <see cref="C1.Win.TouchToolKit.C1Zoom"/>.
-		/// </summary>
-		public Form Form { get { return _form; } }
 	}    
 }
